The sales payments report gives a total per currency and nothing else, so whoever reconciles the cash drawer or the bank against it has to add up each payment method by hand. Both the workbook and the PDF should also break the payments down by forma de pago within each currency, showing how many payments there are and their sum. The existing list and the currency totals must stay. In the PDF, anything after the list must move to a new page once the current one is full, instead of printing past the point where payment lines stop.

The report lists every payment with its forma de pago and its moneda, and closes with one line per currency. That closing answers how much came in, in pesos or in dollars. It does not answer how much of it was cash and how much was transferred, which is what someone needs when comparing the report with a drawer or a bank statement. The data is already in dtPagos, because the PDF draws `formapago` on each line, so this needs no new query.

The smallest grouping that helps is forma de pago within moneda. Grouping by forma de pago alone would add pesos to dollars, the very mistake totalesMoneda avoids. So each line of the breakdown carries a payment method, a count of payments, a currency and a sum. The count matters because a drawer or a statement is often checked by number of receipts before it is checked by amount.

For the order, I follow the currencies as totalesMoneda returns them, so the breakdown and the totals read in the same sequence. Inside a currency I put the largest sum first. LINQ's descending sort is stable, so two methods with equal sums keep the order in which they first appear. Building the breakdown from totalesMoneda also guarantees that every currency with a total has its lines, and that the lines of a currency add up to that total.

Take four payments: MXN 100 in Efectivo, MXN 250 by Transferencia, MXN 50 in Efectivo and USD 5 by Transferencia. Today both files end with Total MXN 400 and Total USD 5, and the reader has to find that the cash part is 150. With the new lines the breakdown gives Transferencia, 1, MXN, 250, then Efectivo, 2, MXN, 150, then Transferencia, 1, USD, 5. The two currency totals stay what they are.

A payment whose `formapago` is null or blank needs a label. In the list an empty cell is harmless, since the rest of the line identifies the payment. In a breakdown, a sum with no name beside it looks like a mistake, so I group those payments under "Sin especificar". I leave the text in the list as it is, because the report should still show there what the table holds.

In the workbook I have to choose between placing the breakdown under the totals and giving it a sheet of its own. Under the totals it would share columns with the list, and the list's sheet would gain a second table with different captions. A second sheet named "Resumen" leaves the first one exactly as people already use it, with its captions on row 4 and its data from row 5. The first sheet is still the one added first, so anything that reads sheet one by position finds the same content.

The second sheet needs the same opening as the first: a large title, the date range on row 2 and grey captions on row 4. Copying those assignments would leave two versions to keep aligned, so I move them into a helper that takes the sheet, the title and the captions. The currency totals go the same way. Their label sits one column left of the amount, so a helper given the starting row and the amount column serves both sheets. On "Resumen" the captions are Forma de pago, Pagos, Moneda and Importe, which puts "Total MXN" under Moneda, just as in the list.

For the four payments above, "Resumen" has its breakdown on rows 5 to 7, a blank row 8, and the totals on rows 9 and 10. The amounts use the same s_MascaraTotales format as the list. I write the count as a number, so it can be summed or filtered in the workbook.

The PDF needs more care, because it has a flaw the breakdown would make much worse. The payment loop opens a page whenever y reaches 800, but the totals after it never check y. Sixty payments fill a page: the first is at 80, the sixtieth at 788, and y leaves the loop at 800. The code then adds 10 and draws the first total at 810, below the point where a payment would already have gone to a new page. On an A4 sheet, 842 points high, a fourth currency would land at 846, off the paper. Adding several breakdown lines there without a check would lose them regularly.

So the page opening has to be reachable from three places: the list, the totals and the breakdown. I take it out of the loop into a helper that adds the page, draws the title, the company line and the captions it is given, and returns the new graphics object. The limit becomes a named constant because three loops now depend on the same 800. In the sixty-payment case the first total is drawn at 80 on the second page, under the list's captions, so "Total MXN" still sits below Forma de pago and its amount below Importe. A visible consequence is that such a report gains a page it did not have before.

The totals can split across pages. With fifty-nine payments y is 788 after the list and 798 after the gap, so the first currency is drawn at 798 and a second one goes to the next page. I accept that, because each total line is complete in itself. The breakdown's captions are different: left alone at the bottom of a page they would say nothing. I therefore check y plus 15 before drawing them, 15 being the same distance the pages keep between captions at 65 and the first line at 80. If that reaches the limit, the breakdown starts on a new page, and when it runs over a page its captions are repeated.

For positions I reuse the last four of the list's columns. The payment method starts at 185, where the client names go, with 200 points before the count at 385; currency and amount keep 470 and 580. With the four sample payments the totals are at 138 and 150, the breakdown captions at 172 and its lines at 187, 199 and 211, all on the first page. I considered passing the graphics object and y by reference between small methods, but the breakdown is the last thing drawn, so one method can own both until it finishes.

Error handling needs nothing new. Everything I add runs inside the existing try of crearExcel or crearPDF, so a failure while building the breakdown ends in the same message on the form as a failure in the list, and it happens before the save. The constructor is not touched, which matters because the nsEnviar program runs this form on its own with no arguments and the report form tests open it the same way.

A test should pin the grouping with two currencies sharing a payment method, checking that pesos and dollars are never merged and that each currency's lines add up to its total. A second case should include a blank `formapago` and expect "Sin especificar". For the PDF, exactly sixty payments is the boundary worth fixing: the file should have two pages, with the totals and the breakdown both on the second. For the workbook, checking that the first sheet keeps its rows and that "Resumen" exists would cover the rest.

@@ -2,7 +2,8 @@
  * Loads the sales payments between two dates into dtPagos and writes them to a workbook and a PDF
  * under the shared Reportes folder. btnConsultar_Click checks the range, stores the table and
  * calls crearExcel and crearPDF, which both read dtPagos, take their captions from titulos and
- * their per-currency sums from totalesMoneda. Each writer saves a timestamped file and keeps its
+ * their per-currency sums from totalesMoneda, and add the breakdown by payment method that
+ * resumenFormaPago builds. Each writer saves a timestamped file and keeps its
  * path in its button's Tag, and the buttons are enabled from their results, so the open and send
  * handlers only see paths from the latest query.
  */
@@ -23,17 +24,32 @@
 {
     /// <summary>
     /// Payments received on sales over a date range (clsRptPagoVenta.obtenerPagosVentas), one line
-    /// per payment with a total per currency, as a workbook and a PDF whose paths stay in the Tag of
+    /// per payment with a total per currency and a breakdown by payment method within each
+    /// currency, as a workbook and a PDF whose paths stay in the Tag of
     /// btnExcel and btnPDF for opening or sending (ENVIARRPTPAGOSVENTAS).
     /// </summary>
     public partial class frmRptPagosVentas : Form
     {
         /// <summary>
-        /// Holds the latest query's table for crearExcel, crearPDF and totalesMoneda; it is
-        /// replaced on every query, even by null, so those three run only after btnConsultar_Click
+        /// Holds the latest query's table for the two writers and the methods that sum it; it is
+        /// replaced on every query, even by null, so all of them run only after btnConsultar_Click
         /// has checked that it holds rows.
         /// </summary>
         DataTable dtPagos;
+
+        // No line of the PDF is drawn at this height or below it; it goes to a new page instead.
+        private const double limitePagina = 800;
+
+        /// <summary>
+        /// One line of the breakdown: the payments of one payment method in one currency.
+        /// </summary>
+        private class clsResumenPago
+        {
+            public string formaPago;
+            public string moneda;
+            public int pagos;
+            public decimal importe;
+        }
 
         public frmRptPagosVentas()
         {
@@ -94,6 +110,26 @@
                 .Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(r => Convert.ToDecimal(r["importe"])))).ToList();
         }
 
+        /// <summary>
+        /// The count and sum of the payments of each payment method within each currency: the
+        /// currencies in the order of totalesMoneda, the largest sum first inside each one.
+        /// </summary>
+        private List<clsResumenPago> resumenFormaPago()
+        {
+            // Payments without a payment method are kept under a label of their own, so the lines
+            // of a currency always add up to its total.
+            return totalesMoneda().SelectMany(t => dtPagos.Rows.Cast<DataRow>()
+                .Where(r => r["moneda"].ToString() == t.Key)
+                .GroupBy(r => string.IsNullOrWhiteSpace(r["formapago"].ToString()) ? "Sin especificar" : r["formapago"].ToString())
+                .Select(g => new clsResumenPago { formaPago = g.Key, moneda = t.Key, pagos = g.Count(), importe = g.Sum(r => Convert.ToDecimal(r["importe"])) })
+                .OrderByDescending(f => f.importe)).ToList();
+        }
+
+        private string[] titulosResumen()
+        {
+            return new[] { "Forma de pago", "Pagos", "Moneda", "Importe" };
+        }
+
         private string[] titulos()
         {
             // Eight captions with the amount last; both writers take the column count from this
@@ -109,20 +145,8 @@
                 using (XLWorkbook libro = new XLWorkbook())
                 {
                     var hoja = libro.Worksheets.Add("Pagos de " + clsGlobales.Current.N_Ventas);
-                    hoja.Cell(1, 1).Style.Font.FontSize = 21;
-                    hoja.Cell(1, 1).Value = "Reporte de pagos de " + clsGlobales.Current.N_Ventas;
-                    hoja.Cell(2, 1).Value = "Del:";
-                    hoja.Cell(2, 2).Value = dtpDe.Value.Date;
-                    hoja.Cell(2, 3).Value = "Al:";
-                    hoja.Cell(2, 4).Value = dtpA.Value.Date;
-                    // The date format covers all of row 2, but only B2 and D2 hold dates.
-                    hoja.Range(2, 1, 2, 4).Style.NumberFormat.Format = "dd/MM/yyyy";
                     string[] columnas = titulos();
-                    for (int i = 0; i < columnas.Length; i++)
-                    {
-                        hoja.Cell(4, i + 1).Value = columnas[i];
-                    }
-                    hoja.Range(4, 1, 4, columnas.Length).Style.Fill.BackgroundColor = XLColor.Gray;
+                    escribirEncabezado(hoja, "Reporte de pagos de " + clsGlobales.Current.N_Ventas, columnas);
                     int renglon = 5;
                     foreach (DataRow dr in dtPagos.Rows)
                     {
@@ -142,13 +166,8 @@
                     // label under Moneda and the sum under Importe: with 2 data rows, data fills
                     // rows 5 and 6 and totals start on row 8.
                     renglon++;
-                    foreach (KeyValuePair<string, decimal> total in totalesMoneda())
-                    {
-                        hoja.Cell(renglon, columnas.Length - 1).Value = "Total " + total.Key;
-                        hoja.Cell(renglon, columnas.Length).Style.NumberFormat.Format = clsGlobales.Current.s_MascaraTotales;
-                        hoja.Cell(renglon, columnas.Length).Value = total.Value;
-                        renglon++;
-                    }
+                    escribirTotales(hoja, renglon, columnas.Length);
+                    crearHojaResumen(libro);
                     string rutaExcel = clsGlobales.Current.rutaArchivosCompartidos + "\\Reportes\\rptPagos" + clsGlobales.Current.N_Ventas + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx";
                     libro.SaveAs(rutaExcel);
                     btnExcel.Tag = rutaExcel;
@@ -160,6 +179,59 @@
                 Bitacora("No se pudo crear excel. " + ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the title, the date range and the captions (row 4) that open each sheet.
+        /// </summary>
+        private void escribirEncabezado(IXLWorksheet hoja, string titulo, string[] columnas)
+        {
+            hoja.Cell(1, 1).Style.Font.FontSize = 21;
+            hoja.Cell(1, 1).Value = titulo;
+            hoja.Cell(2, 1).Value = "Del:";
+            hoja.Cell(2, 2).Value = dtpDe.Value.Date;
+            hoja.Cell(2, 3).Value = "Al:";
+            hoja.Cell(2, 4).Value = dtpA.Value.Date;
+            // The date format covers all of row 2, but only B2 and D2 hold dates.
+            hoja.Range(2, 1, 2, 4).Style.NumberFormat.Format = "dd/MM/yyyy";
+            for (int i = 0; i < columnas.Length; i++)
+            {
+                hoja.Cell(4, i + 1).Value = columnas[i];
+            }
+            hoja.Range(4, 1, 4, columnas.Length).Style.Fill.BackgroundColor = XLColor.Gray;
+        }
+
+        /// <summary>
+        /// Writes one row per currency from renglon on, with the label left of columnaImporte.
+        /// </summary>
+        private void escribirTotales(IXLWorksheet hoja, int renglon, int columnaImporte)
+        {
+            foreach (KeyValuePair<string, decimal> total in totalesMoneda())
+            {
+                hoja.Cell(renglon, columnaImporte - 1).Value = "Total " + total.Key;
+                hoja.Cell(renglon, columnaImporte).Style.NumberFormat.Format = clsGlobales.Current.s_MascaraTotales;
+                hoja.Cell(renglon, columnaImporte).Value = total.Value;
+                renglon++;
+            }
+        }
+
+        private void crearHojaResumen(XLWorkbook libro)
+        {
+            // The breakdown has its own sheet, so the list of payments keeps its layout.
+            var hoja = libro.Worksheets.Add("Resumen");
+            string[] columnas = titulosResumen();
+            escribirEncabezado(hoja, "Resumen de pagos de " + clsGlobales.Current.N_Ventas, columnas);
+            int renglon = 5;
+            foreach (clsResumenPago resumen in resumenFormaPago())
+            {
+                hoja.Cell(renglon, 1).Value = resumen.formaPago;
+                hoja.Cell(renglon, 2).Value = resumen.pagos;
+                hoja.Cell(renglon, 3).Value = resumen.moneda;
+                hoja.Cell(renglon, 4).Style.NumberFormat.Format = clsGlobales.Current.s_MascaraTotales;
+                hoja.Cell(renglon, 4).Value = resumen.importe;
+                renglon++;
+            }
+            escribirTotales(hoja, renglon + 1, columnas.Length);
         }
 
         private bool crearPDF()
@@ -172,23 +244,14 @@
                 // X positions in points of the eight columns in titulos order; the last is the
                 // right edge for the right-aligned amounts.
                 double[] columnas = { 10, 45, 85, 140, 185, 385, 470, 580 };
-                // Starting at 800 makes the first row open the first page.
-                double y = 800;
+                // Starting at the limit makes the first row open the first page.
+                double y = limitePagina;
                 foreach (DataRow dr in dtPagos.Rows)
                 {
                     // A new page, with the title and the column captions, whenever the last one is full.
-                    if (y >= 800)
+                    if (y >= limitePagina)
                     {
-                        graph = XGraphics.FromPdfPage(documento.AddPage());
-                        graph.DrawString("Reporte de pagos de " + clsGlobales.Current.N_Ventas + "   Del: " + dtpDe.Value.ToString("dd/MM/yyyy") + "  Al: " + dtpA.Value.ToString("dd/MM/yyyy"), new XFont("Arial", 11, XFontStyleEx.Bold), XBrushes.Black, 10, 30);
-                        graph.DrawString(clsGlobales.Current.MiEmpresa + "   " + documento.PageCount.ToString(), letra, XBrushes.Black, 10, 45);
-                        string[] encabezados = titulos();
-                        for (int i = 0; i < encabezados.Length - 1; i++)
-                        {
-                            graph.DrawString(encabezados[i], letra, XBrushes.Black, columnas[i], 65);
-                        }
-                        // The last caption is right-aligned at the same x as the amounts under it.
-                        graph.DrawString(encabezados[encabezados.Length - 1], letra, XBrushes.Black, columnas[columnas.Length - 1], 65, XStringFormats.BaseLineRight);
+                        graph = nuevaPagina(documento, letra, titulos(), columnas);
                         y = 80;
                     }
                     graph.DrawString(dr["serie"].ToString(), letra, XBrushes.Black, columnas[0], y);
@@ -203,15 +266,22 @@
                     graph.DrawString(clsUtilerias.fTotales(dr["importe"]), letra, XBrushes.Black, columnas[7], y, XStringFormats.BaseLineRight);
                     y += 12;
                 }
-                // Totals follow 10 points below the last row on the last page, one line per
-                // currency, labelled in the Forma de pago column.
+                // Totals follow 10 points below the last row, or on a new page when that one is
+                // full, one line per currency, labelled in the Forma de pago column.
                 y += 10;
                 foreach (KeyValuePair<string, decimal> total in totalesMoneda())
                 {
+                    if (y >= limitePagina)
+                    {
+                        graph = nuevaPagina(documento, letra, titulos(), columnas);
+                        y = 80;
+                    }
                     graph.DrawString("Total " + total.Key, letra, XBrushes.Black, columnas[5], y);
                     graph.DrawString(clsUtilerias.fTotales(total.Value), letra, XBrushes.Black, columnas[7], y, XStringFormats.BaseLineRight);
                     y += 12;
                 }
+                // The breakdown uses the x positions of the last four columns of the list.
+                dibujarResumen(documento, graph, letra, columnas.Skip(4).ToArray(), y + 10);
                 string rutaPDF = clsGlobales.Current.rutaArchivosCompartidos + "\\Reportes\\rptPagos" + clsGlobales.Current.N_Ventas + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
                 documento.Info.Title = "Reporte de pagos de " + clsGlobales.Current.N_Ventas;
                 documento.Save(rutaPDF);
@@ -225,6 +295,60 @@
                 Bitacora("No se pudo crear PDF. " + ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds a page with the report title, the page number and the captions at 65; the first
+        /// line under them goes at 80.
+        /// </summary>
+        private XGraphics nuevaPagina(PdfDocument documento, XFont letra, string[] encabezados, double[] columnas)
+        {
+            XGraphics graph = XGraphics.FromPdfPage(documento.AddPage());
+            graph.DrawString("Reporte de pagos de " + clsGlobales.Current.N_Ventas + "   Del: " + dtpDe.Value.ToString("dd/MM/yyyy") + "  Al: " + dtpA.Value.ToString("dd/MM/yyyy"), new XFont("Arial", 11, XFontStyleEx.Bold), XBrushes.Black, 10, 30);
+            graph.DrawString(clsGlobales.Current.MiEmpresa + "   " + documento.PageCount.ToString(), letra, XBrushes.Black, 10, 45);
+            dibujarEncabezados(graph, letra, encabezados, columnas, 65);
+            return graph;
+        }
+
+        private void dibujarEncabezados(XGraphics graph, XFont letra, string[] encabezados, double[] columnas, double y)
+        {
+            for (int i = 0; i < encabezados.Length - 1; i++)
+            {
+                graph.DrawString(encabezados[i], letra, XBrushes.Black, columnas[i], y);
+            }
+            // The last caption is right-aligned at the same x as the amounts under it.
+            graph.DrawString(encabezados[encabezados.Length - 1], letra, XBrushes.Black, columnas[columnas.Length - 1], y, XStringFormats.BaseLineRight);
+        }
+
+        /// <summary>
+        /// Draws the breakdown by payment method from y on, with its captions at the start and
+        /// again on every page it opens.
+        /// </summary>
+        private void dibujarResumen(PdfDocument documento, XGraphics graph, XFont letra, double[] columnas, double y)
+        {
+            // Captions that would be left without a line under them go to the next page.
+            if (y + 15 >= limitePagina)
+            {
+                y = limitePagina;
+            }
+            else
+            {
+                dibujarEncabezados(graph, letra, titulosResumen(), columnas, y);
+                y += 15;
+            }
+            foreach (clsResumenPago resumen in resumenFormaPago())
+            {
+                if (y >= limitePagina)
+                {
+                    graph = nuevaPagina(documento, letra, titulosResumen(), columnas);
+                    y = 80;
+                }
+                graph.DrawString(resumen.formaPago, letra, XBrushes.Black, columnas[0], y);
+                graph.DrawString(resumen.pagos.ToString(), letra, XBrushes.Black, columnas[1], y);
+                graph.DrawString(resumen.moneda, letra, XBrushes.Black, columnas[2], y);
+                graph.DrawString(clsUtilerias.fTotales(resumen.importe), letra, XBrushes.Black, columnas[3], y, XStringFormats.BaseLineRight);
+                y += 12;
+            }
         }
 
         private void btnExcel_Click(object sender, EventArgs e)
